The gacha screen tests cover a player with plenty of stones and a player with none, but nothing near the price of a draw. A screen that refuses a player holding exactly 5 stones, or takes stones from one holding fewer, passes today. Please cover both sides of the price: exactly enough pays for one draw and the next one offers the stone store, while too few draws nothing, keeps the stones and offers the store. The existing no-stones case should also confirm the server's balance. No present check may be lost or weakened.

The two draw paths are each tested at a comfortable distance from the price. In the successful case the single draw is made for 5 stones and 5 are left afterwards, on the client and on the server, so the player starts with 10. In the refused case the player is opened with 0 stones. The decision that separates the two paths is a comparison between the stones held and the price, and neither case goes near it.

Two plausible mistakes show why that matters. Suppose the screen allows a draw only when the stones are greater than the price. With 10 stones, 10 is greater than 5 and the draw goes through; with 0 it is refused; both present tests are satisfied. A player with exactly 5 stones is nevertheless sent to the store instead of getting the draw. Suppose instead that the screen only asks whether there are any stones at all. Again 10 passes and 0 is refused, but a player with 4 stones is let into a draw that cannot be paid for.

So I want the values right at the edge: 5 stones, which must buy one draw, and 4 stones, which must not. I also take 1, the smallest balance that is not empty, because it separates "has any stones" from "has enough" most plainly. I leave out larger balances, since the existing draw already covers having more than the price.

For the 5-stone player the useful story is longer than one draw. The draw leaves 0, so the next press of the same button has to run into the shortage. That gives a transition from paying to refusal within one session, which a player who merely starts with 0 stones never exercises. A screen that keeps using the balance it loaded at the start would be caught there.

The sequence for that case is: confirm the draw, wait for the client's free stones to reach 0, tap through the result, close the list, wait for the top to show 0, then confirm again. At the end the server must hold 0 stones for the player and the inventory must have exactly one item more than before. The count is taken after the second attempt, so it speaks for both attempts together: the first gave an item and the second did not.

For the players who are short, the interesting part is what does not happen. With 4 stones the top shows 4, the confirmation leads to the shortage message, and the store's currency label shows 4. The server must still hold 4 and the inventory must have the same number of items. A dialog that looks right while stones are taken behind it would pass a check of the text alone, so I want the balance read from the server and not only from the labels.

The same gap exists in the present case with no stones. It checks the message and the 0 in the store, but never asks the server. With 0 stones a wrong charge would have to show up as some other balance, perhaps a negative one, so the check is modest, but it costs one line and makes that case agree with the new ones. The account returned by the opening step is simply ignored there now, so I keep it in a local variable.

These cases repeat three sequences that are now written inline. One is pressing the single draw, running two frames and pressing the dialog's OK; it already stands in both existing tests. One is the loop that taps the result on until the grid shows one item. The last is the shortage dialog, from the looked-up message to the opened store. Copying them twice more would bury the new balances under button paths, so each becomes a small static method, and the existing tests use the same methods.

The moves must not soften anything. The tap loop keeps its condition of exactly one active icon and still remembers the name seen on the way, which the existing test goes on to compare with the drawn item's name. The shortage method keeps the check that the looked-up message is not empty, which matters because every text ends with an empty string. It also keeps looking for the store immediately after the press, without a wait for it to appear, so the existing case demands just as much as before. Only the collision object is waited for, as today.

An alternative is a single parameterised test over 0, 1, 4, 5 and 10 stones with the expected outcome as an argument. I decide against it: the paying and refusing paths share little beyond the first two presses, so the body would be mostly branches. The case with no stones also belongs to a test that sets up a featured item. A theory over 1 and 4 fits, because those two expect the same behaviour, and the exact price gets a fact of its own.

The tap method has one trap I need to respect. It stops as soon as the grid holds one active icon, and I do not know whether the grid is emptied between two results. A second successful draw in one session could therefore end the loop at once on the previous icon. The 5-stone case has only one successful draw, so it does not depend on the answer, and that is also why I do not extend the story to two paid draws.

Timing needs a little care after the list is closed. The top's stone label showing 0 is the signal I can wait for, but the reload it belongs to probably takes a few more frames to settle. I run five frames before pressing the draw again. The refusal cases finish with thirty frames before looking at the collected exceptions, like the existing shortage case, so that late failures from the opened store are noticed.

One assumption still has to be checked: that the draws left are counted per signed-in player and not shared through the test server. The existing test does not visibly put anything back after its draw, so it is probably per player, but another test that draws would disturb a shared count. Each new case starts with its own opening step and balance, and none of them changes the server's list of draws.

What the tests should pin down, then, is the rule at its edge: 5 pays and leaves 0, 4 and 1 stay untouched, and every shortage leads to the store showing the same balance the server holds. The opening comment says the store is offered without stones, which is too narrow once balances of 1 and 4 are covered, so I word it in terms of having fewer stones than the draw costs. Nothing outside these tests should need to change unless one of the new cases exposes a fault in the screen.

@@ -1,6 +1,6 @@
 // The gacha screens: the top opened from the home footer's gacha button lists the draws the
 // game server answers, and a draw started from the screen's own button pays its stones and plays the
-// result; without stones it offers the stone store.
+// result; with fewer stones than the draw costs it offers the stone store.
 using System.Linq;
 using LANRIVEX.Task;
 using UnityEngine;
@@ -30,6 +30,14 @@
 		Part(name).SendMessage("OnClick");
 	}
 
+	/// <summary>Presses the single draw's button and the OK of the dialog that asks first.</summary>
+	static void ConfirmSingleDraw()
+	{
+		Press("Btn_single");
+		Engine.RunFrames(2);
+		Press("Grp_modal/Grp_buttons2/Btn_1");
+	}
+
 	/// <summary>
 	/// The home as the sign-in opens it for a player the server gave stones; then the footer's gacha
 	/// button, and frames until the top's banner shows.
@@ -52,6 +60,32 @@
 		return me;
 	}
 
+	/// <summary>Taps the result on to the list of the one item drawn; returns the name it was shown by.</summary>
+	static string TapThroughResult()
+	{
+		// Each tap moves the result on: the start, the goddess, the item shown by name, then the list of what was drawn.
+		string shown = null;
+		Assert.True(TestGame.Wait(() =>
+		{
+			if (Part("Lbl_itemName") != null) shown = Part("Lbl_itemName").GetComponent<UILabel>().text;
+			if (Part("Btn_screen") != null) Press("Btn_screen");
+			return Part("Grid_items").Cast<Transform>().Count(icon => icon.gameObject.activeSelf) == 1;
+		}));
+		return shown;
+	}
+
+	/// <summary>The stone store, opened from the dialog that says the stones do not reach the price.</summary>
+	static Transform OpenStoreFromShortage()
+	{
+		string shortOfStones = G.stringsParamHolder.Param<string>(95559, 1);
+		Assert.False(string.IsNullOrEmpty(shortOfStones));
+		Assert.True(TestGame.Wait(() => Part("Grp_modal/Lbl_text") != null && Part("Grp_modal/Lbl_text").GetComponent<UILabel>().text.EndsWith(shortOfStones)));
+		Press("Grp_modal/Grp_buttons2/Btn_1");
+		Transform store = GameObject.Find("pre_Pnl_Store_Top_NoTab(Clone)").transform;
+		Assert.True(TestGame.Wait(() => store.Find("Collision").gameObject.activeSelf));
+		return store;
+	}
+
 	[Fact]
 	public void TheTopListsTheDrawsAndItsButtonDrawsALotForStones()
 	{
@@ -64,19 +98,10 @@
 
 		// The single draw asks first; its OK draws one lot for 5 stones, and the result plays.
 		var owned = G.ItemInventory.Inventory.Select(item => item.Id).ToList();
-		Press("Btn_single");
-		Engine.RunFrames(2);
-		Press("Grp_modal/Grp_buttons2/Btn_1");
+		ConfirmSingleDraw();
 		Assert.True(TestGame.Wait(() => G.UserInfo.stone.free_stone == 5));
 		Assert.Equal(5, TestServer.Instance.FreeStones(me));
-		// Each tap moves the result on: the start, the goddess, the item shown by name, then the list of what was drawn.
-		string shown = null;
-		Assert.True(TestGame.Wait(() =>
-		{
-			if (Part("Lbl_itemName") != null) shown = Part("Lbl_itemName").GetComponent<UILabel>().text;
-			if (Part("Btn_screen") != null) Press("Btn_screen");
-			return Part("Grid_items").Cast<Transform>().Count(icon => icon.gameObject.activeSelf) == 1;
-		}));
+		string shown = TapThroughResult();
 		Assert.Equal(G.ItemInventory.Inventory.Single(item => !owned.Contains(item.Id)).Master.name_str_id, shown);
 
 		// Closing the list reloads the draws and the top shows again with the stones left.
@@ -87,27 +112,43 @@
 	}
 
 	[Fact]
+	public void StonesEqualToThePricePayOneDrawAndTheNextOffersTheStore()
+	{
+		// The draw costs 5 stones: with exactly 5 it is made, and leaves none.
+		string me = OpenGachaTop(5);
+		int owned = G.ItemInventory.Inventory.Count();
+		ConfirmSingleDraw();
+		Assert.True(TestGame.Wait(() => G.UserInfo.stone.free_stone == 0));
+		Assert.NotNull(TapThroughResult());
+		Press("Btn_closeResult");
+		Assert.True(TestGame.Wait(() => Part("Grp_consumeItem/Lbl_count").GetComponent<UILabel>().text == "0"));
+		Engine.RunFrames(5);
+
+		// The next draw has nothing to pay with: the store is offered and no second item comes.
+		ConfirmSingleDraw();
+		Assert.Equal("0", OpenStoreFromShortage().Find("Grp_currency/Lbl_count").GetComponent<UILabel>().text);
+		Assert.Equal(0, TestServer.Instance.FreeStones(me));
+		Assert.Equal(owned + 1, G.ItemInventory.Inventory.Count());
+		Engine.RunFrames(30);
+		Assert.True(m_exceptions.Count == 0, string.Join("\n", m_exceptions));
+	}
+
+	[Fact]
 	public void TheTopShowsTheItemsTheDrawFeatures()
 	{
 		GameServer.Gacha gacha = TestServer.Instance.Gachas.Single();
 		gacha.Pickup.Add(16384);
 		try
 		{
-			OpenGachaTop(0);
+			string me = OpenGachaTop(0);
 			var featured = new LANRIVEX.Tables.Item(16384);
 			Assert.True(TestGame.Wait(() => Part("Grp_pickup/Lbl_name") != null && Part("Grp_pickup/Lbl_name").GetComponent<UILabel>().text == featured.name_str_id));
 			Assert.Equal(featured.atk.ToString(), Part("Grp_pickup/Lbl_attack").GetComponent<UILabel>().text);
 
 			// Without stones the draw's OK says so, and the dialog's shop button opens the stone store.
-			Press("Btn_single");
-			Engine.RunFrames(2);
-			Press("Grp_modal/Grp_buttons2/Btn_1");
-			string shortOfStones = G.stringsParamHolder.Param<string>(95559, 1);
-			Assert.False(string.IsNullOrEmpty(shortOfStones));
-			Assert.True(TestGame.Wait(() => Part("Grp_modal/Lbl_text") != null && Part("Grp_modal/Lbl_text").GetComponent<UILabel>().text.EndsWith(shortOfStones)));
-			Press("Grp_modal/Grp_buttons2/Btn_1");
-			Transform store = GameObject.Find("pre_Pnl_Store_Top_NoTab(Clone)").transform;
-			Assert.True(TestGame.Wait(() => store.Find("Collision").gameObject.activeSelf));
+			ConfirmSingleDraw();
+			Transform store = OpenStoreFromShortage();
+			Assert.Equal(0, TestServer.Instance.FreeStones(me));
 			Assert.Equal("0", store.Find("Grp_currency/Lbl_count").GetComponent<UILabel>().text);
 			Engine.RunFrames(30);
 			Assert.True(m_exceptions.Count == 0, string.Join("\n", m_exceptions));
@@ -116,6 +157,23 @@
 		{
 			gacha.Pickup.Clear();
 		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void StonesShortOfThePriceAreKeptAndTheStoreIsOffered(int stones)
+	{
+		// The draw costs 5 stones: fewer draw nothing, and the store shows the stones still held.
+		string me = OpenGachaTop(stones);
+		Assert.Equal(stones.ToString(), Part("Grp_consumeItem/Lbl_count").GetComponent<UILabel>().text);
+		int owned = G.ItemInventory.Inventory.Count();
+		ConfirmSingleDraw();
+		Assert.Equal(stones.ToString(), OpenStoreFromShortage().Find("Grp_currency/Lbl_count").GetComponent<UILabel>().text);
+		Assert.Equal(stones, TestServer.Instance.FreeStones(me));
+		Assert.Equal(owned, G.ItemInventory.Inventory.Count());
+		Engine.RunFrames(30);
+		Assert.True(m_exceptions.Count == 0, string.Join("\n", m_exceptions));
 	}
 
 	[Fact]
